The hint system keeps its progress codes and the hotspots each code points to in a chain of about fifty `else if` branches in `updateHintNames`. Each branch repeats the same call, and several codes point to the same hotspot. Adding or renaming a step means finding the right branch among near-identical ones, and code 500's warning side effect sits in the middle of them. I want every code's target hotspots declared together in one readable place, with each scene's steps grouped. Behaviour must not change: the same pairs in the same order, the same warning for 500, and nothing for unknown codes.

Today `updateHintNames` clears `hintSequences` and then walks one long `if`/`else if` chain on the integer code. Every branch except two does the same thing: it calls `insertTempHint` with a fixed scene name and a fixed hotspot name. The two exceptions are code 213, which inserts three pairs (bgSink, drawer, knife, in that order), and code 500, which adds nothing and instead activates the `altendingwarning` object through `initializeRootSettings.Find`. Any code that matches no branch, such as -1 or the 400 that another part of the program compares against, leaves the list empty.

The problem is not that the chain computes the wrong thing. The problem is that this is data written out as control flow. A code, its scene and its hotspot take four lines when they could take one. Codes that share a hotspot, such as 1 and 2 both pointing to branch, or 308 and 309 both pointing to bed1, look like deliberate separate logic when they are just repeated values. Scene bands are interleaved: S2-Pipes sits between S2 and S3 with no blank line, S5's 401 comes after 500, and S2 and S1 are separated by pairs of blank lines. Nothing keeps a reader oriented. A maintainer who adds step 216 or renames a hotspot has to scroll a couple of hundred lines of identical shapes to find the right spot.

I want a static lookup keyed by progress code that holds the scene and the hotspots to mark. The shape I choose is `Dictionary<int, string[]>`, where element 0 is the scene name and every later element is a hotspot in that scene. Code 213 then becomes a single entry with three hotspots, and every other code is a two-element array. `System.Collections.Generic` is already imported for the existing `List` fields, so no new using directive is needed. A collection initializer keeps the table declarative and lets me group entries by scene with a short comment per band, carrying over the original inline comments such as "Wake aquarium dude" and "Hint to summon event, give knife to lady".

I considered an alternative that the existing code suggests: storing `List<List<string>>` per code, matching the shape `hintSequences` already uses. That would let `updateHintNames` copy entries directly. It would also repeat the scene name for every hotspot of 213 and make each entry noisier. Worse, copying the stored lists into `hintSequences` would share inner list instances with the table. `hintSequences` is a public static list that other code and tests clear and read, so sharing mutable inner lists with a static table is a trap. Building fresh pairs through `insertTempHint` avoids that entirely and keeps that method as the single place that defines the pair layout.

I also considered deriving the scene from the code's numeric band, since the doc comment on `updateHintProgress` lists the bands. That breaks immediately. S2-Pipes uses 501-503, S5 owns 500 as well as 401-415, and 400 would land in S5's band without having an entry. An explicit scene name per entry is simpler and cannot drift from the ranges.

Code 500 stays a special case in the method rather than an entry in the table. It has a side effect, not a target, and encoding "show this object" in a string table would need a second kind of entry that nothing else uses. So the method clears the list, checks for 500, activates the warning and returns. Then it looks the code up with `TryGetValue`, returns when there is no entry, and otherwise inserts one pair per hotspot from index 1 onward. The order of these steps matters for equivalence. The list must be cleared before the 500 check, because the old chain also left it empty for 500.

Worked example one: code 213. The old chain inserts ("S3","bgSink"), ("S3","drawer"), ("S3","knife") in that order. The new entry is {"S3","bgSink","drawer","knife"}. The loop runs for indices 1, 2 and 3 and inserts the same three pairs in the same order. `activateHintAnimations` therefore assigns markers 0, 1 and 2 to the same hotspots as before. The doc comment on `hintAnimations` that asks for three markers at 213 stays accurate.

Worked example two: code 500, then code -1. For 500 the old chain clears the list, reaches the 500 branch and calls `SetActive(true)` on the warning, leaving zero entries. The new code clears the list, hits the early 500 check, makes the same call and returns with zero entries. For -1 the old chain falls off the end with an empty list. The new code finds no key and returns with an empty list. Code 400, which a caller compares `currentHintProgress` against, behaves the same way: no entry before, no entry now.

There is one new failure mode to take seriously. A dictionary collection initializer throws on a duplicate key. Because the table is a static field, that exception would surface as a type initialization failure the first time anything touches `initializeHints`: a static flag, `hintSequences`, anything. That is far louder than the old chain, where a duplicated `else if` was silently dead. I check each band carefully, and I treat that loudness as useful, since any test touching the class would catch a duplicate at once. Static field initializers run in textual order, and the new table depends on no other static, so its position among the fields does not matter for correctness. I place it right after `hintSequences` because that is the list it feeds.

Callers are unaffected at the signature level. `controllerMenu` and `interactFunctions` call `updateHintNames(initializeHints.currentHintProgress)` and then set `hintAnimate` and `previousHintProgress`. Tests clear `hintSequences` and assert on `currentHintProgress`. `insertTempHint` stays public and unchanged, so anything that builds hints by hand still works. The table itself is private. Nothing outside needs it, and exposing a mutable dictionary would invite edits at runtime.

Comments need mending where the change makes them false. The clearing comment in `updateHintNames` speaks of "a code with no case", which becomes "no entry". The "Several codes map to the same hotspot" remark moves into the table's doc summary. The comment on the 213 branch, about needing three markers, becomes obvious from the entry itself. I also add a sentence to the `updateHintProgress` summary stating that every code it returns, other than 500, should have a table entry. That is the one invariant tying the two methods together, and it was previously implicit.

The hotspot names must be copied character for character, including their odd casing. "Puzzle nob2" contains a space, "tubfacet" and "sinkfacet" are spelled that way, and "upBranch", "bgVent" and "rodLog" use mixed case. `activateHintAnimations` matches these against `transform.name` with `Equals`, which is case-sensitive, so any normalisation would silently stop markers from appearing.

A test should pin the whole mapping down rather than sample it. For every code from 1 to 9, 101 to 107, 201 to 213, 301 to 310, 401 to 415 and 501 to 503, it should call `updateHintNames` and compare `hintSequences` against the expected scene and hotspot pairs, asserting order for 213. It should also assert that -1 and 400 leave the list empty, and that calling with a valid code after a previous one replaces rather than appends. The 500 path touches the scene graph through `initializeRootSettings.Find`, so it belongs in the story-scene tests that already build real objects. There the check is that the warning becomes active and `hintSequences` is empty.

@@ -55,6 +55,85 @@
 	/// and index 1 is the hotspot name.
 	/// </summary>
 	public static List<List<string>> hintSequences = new List<List<string>>();
+	/// <summary>
+	/// Hotspots marked for each progress code, read by updateHintNames. Entry 0 is the scene name
+	/// and every later entry is a hotspot in that scene, in the order markers are assigned. Several
+	/// codes share a hotspot; for example, 1 and 2 both point to branch. Codes without an entry,
+	/// such as -1, give no hint, and code 500 is handled in updateHintNames because it shows a
+	/// warning object instead of a hotspot.
+	/// </summary>
+	static readonly Dictionary<int, string[]> hintTargets = new Dictionary<int, string[]>()
+	{
+		// S1
+		{ 1, new string[] { "S1", "branch" } },
+		{ 2, new string[] { "S1", "branch" } },
+		{ 3, new string[] { "S1", "frog" } },
+		{ 4, new string[] { "S1", "plants" } },
+		{ 5, new string[] { "S1", "bird" } },
+		{ 6, new string[] { "S1", "rod" } },
+		{ 7, new string[] { "S1", "meteor" } },
+		{ 8, new string[] { "S1", "frog" } },
+		{ 9, new string[] { "S1", "rodLog" } },
+
+		// S2
+		{ 101, new string[] { "S2", "door" } },
+		{ 102, new string[] { "S2", "visitorbarf" } },
+		{ 103, new string[] { "S2", "door" } },
+		{ 104, new string[] { "S2", "cat" } },
+		{ 105, new string[] { "S2", "upBranch" } },
+		{ 106, new string[] { "S2", "cat" } },
+		{ 107, new string[] { "S2", "door" } },
+
+		// S2-Pipes
+		{ 501, new string[] { "S2-Pipes", "Puzzle nob2" } },
+		{ 502, new string[] { "S2-Pipes", "Puzzle nob3" } },
+		{ 503, new string[] { "S2-Pipes", "Puzzle nob4" } },
+
+		// S3
+		{ 201, new string[] { "S3", "lid" } },
+		{ 202, new string[] { "S3", "oranges" } },
+		{ 203, new string[] { "S3", "blender" } },
+		{ 204, new string[] { "S3", "lid" } },
+		{ 205, new string[] { "S3", "bgSink" } },//Turn on sink
+		{ 206, new string[] { "S3", "drawer" } },//if sinkOver, open drawer
+		{ 207, new string[] { "S3", "knife" } },//if sinkOver, get knife
+		{ 208, new string[] { "S3", "visitor" } },//Hint to summon event, give knife to lady
+		{ 209, new string[] { "S3", "visitor" } },
+		{ 210, new string[] { "S3", "light" } },
+		{ 211, new string[] { "S3", "thermostat" } },
+		{ 212, new string[] { "S3", "vent" } },
+		// The only code with more than one hotspot, so hintAnimations needs three markers here.
+		{ 213, new string[] { "S3", "bgSink", "drawer", "knife" } },
+
+		// S4
+		{ 301, new string[] { "S4", "bgVent" } },//Vent
+		{ 302, new string[] { "S4", "fishtank" } },//Wake aquarium dude
+		{ 303, new string[] { "S4", "birdcage" } },
+		{ 304, new string[] { "S4", "visitortank" } },
+		{ 305, new string[] { "S4", "hideclothes" } },
+		{ 306, new string[] { "S4", "eatbird" } },
+		{ 307, new string[] { "S4", "hideclothes" } },
+		{ 308, new string[] { "S4", "bed1" } },
+		{ 309, new string[] { "S4", "bed1" } },
+		{ 310, new string[] { "S4", "bed2" } },
+
+		// S5
+		{ 401, new string[] { "S5", "cabinet" } },
+		{ 402, new string[] { "S5", "bgdoor" } },
+		{ 403, new string[] { "S5", "tubfacet" } },
+		{ 404, new string[] { "S5", "toiletpaper" } },
+		{ 405, new string[] { "S5", "toilet" } },
+		{ 406, new string[] { "S5", "flush" } },
+		{ 407, new string[] { "S5", "cabinet" } },
+		{ 408, new string[] { "S5", "cabinet" } },
+		{ 409, new string[] { "S5", "socket" } },
+		{ 410, new string[] { "S5", "tub" } },
+		{ 411, new string[] { "S5", "sinkfacet" } },
+		{ 412, new string[] { "S5", "sink" } },
+		{ 413, new string[] { "S5", "guncabinet" } },
+		{ 414, new string[] { "S5", "gunshoot" } },
+		{ 415, new string[] { "S5", "gunhit" } }
+	};
 	// Use this for initialization
 	void Start()
 	{
@@ -209,7 +288,8 @@
 	/// <summary>
 	/// Maps the active scene and saved puzzle flags to a progress code, then saves the persistent
 	/// data. Codes fall in bands per scene: S1 1-9, S2 101-107, S3 201-213, S4 301-310, S5 401-415
-	/// plus 500, and S2-Pipes 501-503.
+	/// plus 500, and S2-Pipes 501-503. Every code returned here except 500 needs an entry in
+	/// hintTargets for updateHintNames to mark a hotspot.
 	/// </summary>
 	public static void updateHintProgress()
 	{
@@ -541,251 +621,28 @@
 
 	public static void updateHintNames(int hintProgress)
 	{
-		// Clearing first makes the list depend only on hintProgress; a code with no case, such as
-		// -1, leaves it empty so no marker starts.
+		// Clearing first makes the list depend only on hintProgress; a code with no entry in
+		// hintTargets, such as -1, leaves it empty so no marker starts.
 		hintSequences.Clear();
 
-		// Several codes map to the same hotspot; for example, 1 and 2 both point to branch.
-		if(hintProgress == 1)
-		{
-			initializeHints.insertTempHint("S1", "branch");
-		}
-		else if(hintProgress == 2)
-		{
-			initializeHints.insertTempHint("S1", "branch");
-		}
-		else if(hintProgress == 3)
-		{
-			initializeHints.insertTempHint("S1", "frog");
-		}
-		else if(hintProgress == 4)
-		{
-			initializeHints.insertTempHint("S1", "plants");
-		}
-		else if(hintProgress == 5)
-		{
-			initializeHints.insertTempHint("S1", "bird");
-		}
-		else if(hintProgress == 6)
-		{
-			initializeHints.insertTempHint("S1", "rod");
-		}
-		else if(hintProgress == 7)
-		{
-			initializeHints.insertTempHint("S1", "meteor");
-		}
-		else if(hintProgress == 8)
-		{
-			initializeHints.insertTempHint("S1", "frog");
-		}
-		else if(hintProgress == 9)
-		{
-			initializeHints.insertTempHint("S1", "rodLog");
-		}
-
-
-		else if(hintProgress == 101)
-		{
-			initializeHints.insertTempHint("S2", "door");
-		}
-		else if(hintProgress == 102)
-		{
-			initializeHints.insertTempHint("S2", "visitorbarf");
-		}
-		else if(hintProgress == 103)
-		{
-			initializeHints.insertTempHint("S2", "door");
-		}
-		else if(hintProgress == 104)
-		{
-			initializeHints.insertTempHint("S2", "cat");
-		}
-		else if(hintProgress == 105)
-		{
-			initializeHints.insertTempHint("S2", "upBranch");
-		}
-		else if(hintProgress == 106)
-		{
-			initializeHints.insertTempHint("S2", "cat");
-		}
-		else if(hintProgress == 107)
-		{
-			initializeHints.insertTempHint("S2", "door");
-		}
-
-
-		else if(hintProgress == 501)
-		{
-			initializeHints.insertTempHint("S2-Pipes", "Puzzle nob2");
-		}
-		else if(hintProgress == 502)
-		{
-			initializeHints.insertTempHint("S2-Pipes", "Puzzle nob3");
-		}
-		else if(hintProgress == 503)
-		{
-			initializeHints.insertTempHint("S2-Pipes", "Puzzle nob4");
-		}
-		else if(hintProgress == 201)
-		{
-			initializeHints.insertTempHint("S3", "lid");
-		}
-		else if(hintProgress == 202)
-		{
-			initializeHints.insertTempHint("S3", "oranges");
-		}
-		else if(hintProgress == 203)
-		{
-			initializeHints.insertTempHint("S3", "blender");
-		}
-		else if(hintProgress == 204)
-		{
-			initializeHints.insertTempHint("S3", "lid");
-		}
-		else if(hintProgress == 205)
-		{//Turn on sink
-			initializeHints.insertTempHint("S3", "bgSink");
-		}
-		else if(hintProgress == 206)//if sinkOver
-		{//open drawer
-			initializeHints.insertTempHint("S3", "drawer");
-		}
-		else if(hintProgress == 207)//if sinkOver
-		{//get knife
-			initializeHints.insertTempHint("S3", "knife");
-		}
-		else if(hintProgress == 208)
-		{//Hint to summon event, give knife to lady
-			initializeHints.insertTempHint("S3", "visitor");
-		}
-		else if(hintProgress == 209)
-		{
-			initializeHints.insertTempHint("S3", "visitor");
-		}
-		else if(hintProgress == 210)
-		{
-			initializeHints.insertTempHint("S3", "light");
-		}
-		else if(hintProgress == 211)
-		{
-			initializeHints.insertTempHint("S3", "thermostat");
-		}
-		else if(hintProgress == 212)
-		{
-			initializeHints.insertTempHint("S3", "vent");
-		}
-		else if(hintProgress == 213)
-		{
-			// The only code that adds more than one entry, so hintAnimations needs three markers
-			// here.
-			initializeHints.insertTempHint("S3", "bgSink");
-			initializeHints.insertTempHint("S3", "drawer");
-			initializeHints.insertTempHint("S3", "knife");
-		}
-		else if(hintProgress == 301)//Vent
-		{
-			initializeHints.insertTempHint("S4", "bgVent");
-		}
-		else if(hintProgress == 302)//Wake aquarium dude
-		{
-			initializeHints.insertTempHint("S4", "fishtank");
-		}
-		else if(hintProgress == 303)
-		{
-			initializeHints.insertTempHint("S4", "birdcage");
-		}
-		else if(hintProgress == 304)
-		{
-			initializeHints.insertTempHint("S4", "visitortank");
-		}
-		else if(hintProgress == 305)
-		{
-			initializeHints.insertTempHint("S4", "hideclothes");
-		}
-		else if(hintProgress == 306)
-		{
-			initializeHints.insertTempHint("S4", "eatbird");
-		}
-		else if(hintProgress == 307)
-		{
-			initializeHints.insertTempHint("S4", "hideclothes");
-		}
-		else if(hintProgress == 308)
-		{
-			initializeHints.insertTempHint("S4", "bed1");
-		}
-		else if(hintProgress == 309)
-		{
-			initializeHints.insertTempHint("S4", "bed1");
-		}
-		else if(hintProgress == 310)
-		{
-			initializeHints.insertTempHint("S4", "bed2");
-		}
-		else if(hintProgress == 500)
+		if(hintProgress == 500)
 		{
 			//Warning is automatically issued when hint hotspot is clicked becase it also includes the alien event
 			initializeRootSettings.Find("altendingwarning").SetActive(true);
-		}
-		else if(hintProgress == 401)
-		{
-			initializeHints.insertTempHint("S5", "cabinet");
-		}
-		else if(hintProgress == 402)
-		{
-			initializeHints.insertTempHint("S5", "bgdoor");
-		}
-		else if(hintProgress == 403)
-		{
-			initializeHints.insertTempHint("S5", "tubfacet");
-		}
-		else if(hintProgress == 404)
-		{
-			initializeHints.insertTempHint("S5", "toiletpaper");
-		}
-		else if(hintProgress == 405)
-		{
-			initializeHints.insertTempHint("S5", "toilet");
-		}
-		else if(hintProgress == 406)
-		{
-			initializeHints.insertTempHint("S5", "flush");
-		}
-		else if(hintProgress == 407)
-		{
-			initializeHints.insertTempHint("S5", "cabinet");
-		}
-		else if(hintProgress == 408)
-		{
-			initializeHints.insertTempHint("S5", "cabinet");
-		}
-		else if(hintProgress == 409)
-		{
-			initializeHints.insertTempHint("S5", "socket");
-		}
-		else if(hintProgress == 410)
-		{
-			initializeHints.insertTempHint("S5", "tub");
-		}
-		else if(hintProgress == 411)
-		{
-			initializeHints.insertTempHint("S5", "sinkfacet");
-		}
-		else if(hintProgress == 412)
-		{
-			initializeHints.insertTempHint("S5", "sink");
-		}
-		else if(hintProgress == 413)
-		{
-			initializeHints.insertTempHint("S5", "guncabinet");
-		}
-		else if(hintProgress == 414)
-		{
-			initializeHints.insertTempHint("S5", "gunshoot");
-		}
-		else if(hintProgress == 415)
-		{
-			initializeHints.insertTempHint("S5", "gunhit");
+			return;
+		}
+
+		string[] target;
+		if(!hintTargets.TryGetValue(hintProgress, out target))
+		{
+			return;
+		}
+
+		// Entry 0 names the scene; each later entry becomes its own scene/hotspot pair, so code 213
+		// still yields bgSink, drawer and knife in that order.
+		for(int targetIndex = 1; targetIndex < target.Length; targetIndex++)
+		{
+			initializeHints.insertTempHint(target[0], target[targetIndex]);
 		}
 	}
 }
